The lights, beacons and guards that the hazard levels switch on and off are never placed on the track. The helper that builds these toggled groups leaves their pieces at the centre of the ring, so Level_24's key lights, Level_32's beacons and Level_34's prism guards appear far from the racer. Only Level_32's pylons show up, because that one spot places its pieces by hand. Every toggled group should sit across the track where it belongs in the level. The pylons must stay where they are now.

The toggled groups all come from one helper, `Group`. It makes an object under the "Hazards" root and adds the requested number of children through `Boot.Child`, each with a `MeshRenderer` using the group's material. It then puts a `ToggleActiveTrigger` on the group object. Nothing in it sets a position or rotation. The group object is parented to root with `SetParent(root.transform, false)`, and root is a fresh GameObject. So the group and its children all sit at the world origin, which is the centre of the ring the track is built around.

Four places call `Group`. Pylons in Level_32 is the only one that then places its pieces: it walks the two children and sets each position with `LevelsRace.OnRing(70f, ...)`, using InnerRadius + 1.5 for the first child and OuterRadius - 1.5 for the second. The other three never move their pieces. KeyLights, which Key1's `onCollectTrigger` switches on, stays at the origin. So do the Beacons, whose single child carries the playlist and the hum, and the PrismGuards that `PrismLogic` disables. The camera probably follows the racer around the ring, so lights that appear or vanish at the centre are likely never seen. The hum, if it is positional, would also come from the wrong place.

I want the placement to live in the helper rather than be copied at each call site. Copying the pylons' position line to three more places would work, but it would keep the trap in place: the next group added with `Group` would land at the origin again. So `Group` gets a `degrees` argument and places its children itself. With one child, it goes on the middle line at `Mid`. With several, they spread evenly from InnerRadius + 1.5 to OuterRadius - 1.5, using `Mathf.Lerp` with t = i / (children - 1). Each child is also turned by `Quaternion.Euler(0f, 0f, degrees)`, matching what `At` does, so its local x runs across the track like the other pieces.

I thought about using `At` for the group object and placing the children locally along x. That would tie the children's radii to how `MidRadius` relates to the two walls. Setting each child's world position through `OnRing` with an explicit radius reproduces the pylons exactly, whatever `MidRadius` is. That makes it the safer choice for the one group that already works.

For the pylons, a call as `Group(root, "Pylons", false, 2, 70f)` gives child 0 a t of 0 / 1 = 0, so radius InnerRadius + 1.5. Child 1 gets t = 1, so radius OuterRadius - 1.5. Both sit at 70°. That is what the hand-written line gives today, so that line goes. The loop keeps setting the tag, the LevelObject layer and the circle collider. The only visible difference for the pylons is that they are now rotated to 70°. Their colliders are circles, so the collision shape does not change.

The other groups need angles that fit their levels. KeyLights comes on when Key1 is collected, so I place its two lights at -72°, flanking Key1 against the walls: the pickup visibly lights the spot it came from. The Beacons are switched on by the counting relay after its second trigger, which comes from EndTrigger at 262°. I place their single child at 262° on the middle line, where the racer is when they come on. The PrismGuards are disabled by `PrismLogic` once the racer passes PrismTrigger at 60°, so I put their one guard at 60° on the middle line.

An example of the difference: the Beacons' child "Beacons0" now sits at world (0, 0, 0) with no rotation. After the fix it sits at `LevelsRace.OnRing(262f, Mid)`, turned to 262°. For KeyLights, "KeyLights0" and "KeyLights1" both sit at the origin today. Afterwards they sit at `OnRing(-72f, InnerRadius + 1.5f)` and `OnRing(-72f, OuterRadius - 1.5f)`.

There are some edge cases. With `children == 1` the lerp would divide by zero, so that case takes `Mid` directly. With zero children the loop does not run, as before. The group objects themselves stay at the origin. Only their children move, and `ToggleActiveTrigger` acts on the group object, so switching still works the same. `Boot.Child` is probably parented with local coordinates, but I set world position and rotation explicitly, so the group's transform at the origin does not matter. Nothing changes in names, tags, layers, materials, start states or the order of trigger targets. `Group` is private, so only these four calls need the new argument. The public constants and `Build` stay as they are, which the level builder and the tests call.

A test should race Level_24, Level_32 and Level_26 as today, and also check each group's child positions. KeyLights0 and KeyLights1 should match `OnRing(-72f, ...)` at the two inset radii. Pylons0 and Pylons1 should match `OnRing(70f, ...)` exactly as before. Beacons0 should match `OnRing(262f, Mid)`, and no toggled child should remain at the origin. Level_34 is not raced by the current tests, so a check on PrismGuards0 at `OnRing(60f, Mid)` would be a useful addition there.

Finally, the comment on `Group` now describes where the children go. I also add short comments at the KeyLights, Beacons and PrismGuards calls explaining why each angle was chosen.

@@ -41,7 +41,8 @@
 
         static void BuildKeysAndZones(GameObject root)
         {
-            GameObject lights = Group(root, "KeyLights", false, 2);
+            // The lights flank Key1 against the walls, so collecting it lights the spot it was taken from.
+            GameObject lights = Group(root, "KeyLights", false, 2, -72f);
             Key(root, "Key1", -72f, lights);
             Key(root, "Key2", -62f, null);
             Lock(root, "Lock1", -45f);
@@ -152,11 +153,10 @@
 
         static void BuildScripted(GameObject root)
         {
-            GameObject pylons = Group(root, "Pylons", false, 2);
+            GameObject pylons = Group(root, "Pylons", false, 2, 70f);
             for (int i = 0; i < 2; i++)
             {
                 GameObject p = pylons.transform.GetChild(i).gameObject;
-                p.transform.position = LevelsRace.OnRing(70f, i == 0 ? LevelsRace.InnerRadius + 1.5f : LevelsRace.OuterRadius - 1.5f);
                 p.tag = "SurfaceStandard";
                 p.layer = LayerMask.NameToLayer("LevelObject");
                 p.AddComponent<CircleCollider2D>().radius = 1f;
@@ -193,8 +193,9 @@
             st.mTriggerFalse.Add(gate);
 
             // Opens only on the second trigger received (until a restart).
-            // The beacons' playlist and hum start as the group is switched on (playOnEnable).
-            GameObject beacons = Group(root, "Beacons", false, 1);
+            // The beacons' playlist and hum start as the group is switched on (playOnEnable); they
+            // stand at the end gate, where the racer is when the second count arrives.
+            GameObject beacons = Group(root, "Beacons", false, 1, 262f);
             GameObject hum = beacons.transform.GetChild(0).gameObject;
             var ca = hum.AddComponent<ChangeAudioTrigger>();
             ca.playlist = "Beacons";
@@ -441,7 +442,8 @@
             prism.AddComponent<HackRacerValues>().forceMulti = 0.5f;
             var pl = prism.AddComponent<PrismLogic>();
             pl.prism = body;
-            pl.disableList = new List<GameObject> { Group(root, "PrismGuards", true, 1) };
+            // The guard stands at the prism gate, until the prism sequence disables it.
+            pl.disableList = new List<GameObject> { Group(root, "PrismGuards", true, 1, 60f) };
             pl.cutscene1 = "Prism_Inside1";
             pl.cutscene2 = "Prism_Inside2";
             pl.cutscene3 = "Prism_Inside3";
@@ -471,12 +473,22 @@
             return go;
         }
 
-        // A ToggleActiveTrigger with some plain children.
-        static GameObject Group(GameObject root, string name, bool startActive, int children)
+        // A ToggleActiveTrigger with some plain children, set across the track at the given angle:
+        // a single child on the middle line, several spread evenly from 1.5 in from the inner wall
+        // to 1.5 in from the outer wall, each turned like the track there.
+        static GameObject Group(GameObject root, string name, bool startActive, int children, float degrees)
         {
             var go = new GameObject(name);
             go.transform.SetParent(root.transform, false);
-            for (int i = 0; i < children; i++) Boot.Child(go, name + i).AddComponent<MeshRenderer>().sharedMaterial = PrefabsRace.Mat(name);
+            for (int i = 0; i < children; i++)
+            {
+                GameObject child = Boot.Child(go, name + i);
+                float radius = children == 1 ? Mid
+                    : Mathf.Lerp(LevelsRace.InnerRadius + 1.5f, LevelsRace.OuterRadius - 1.5f, i / (float)(children - 1));
+                child.transform.position = LevelsRace.OnRing(degrees, radius);
+                child.transform.rotation = Quaternion.Euler(0f, 0f, degrees);
+                child.AddComponent<MeshRenderer>().sharedMaterial = PrefabsRace.Mat(name);
+            }
             go.AddComponent<ToggleActiveTrigger>().startActive = startActive;
             return go;
         }
